The drug search control gives a host no direct way to tell whether it is holding a drug price. The price model stays null until a binding or an assignment supplies one, so a host that wants to hide the control, or show a placeholder while there is no result, has to do its own null check or use a converter on the model. The control should report, in a form hosts can bind to but not set, whether a price model is currently present. It should follow every assignment, replacement and clearing of the model. Existing bindings must keep working, and nothing should hide or show by itself.

DrugPriceData is a plain bindable property of type PriceADrugModel, registered with only a name, a return type and a declaring type. Its getter casts whatever the store holds, and the comment there says outright that the result is null while no model has been assigned. So the empty state is real and expected, but the control offers it only as a null reference. Nothing in the registration reacts when the model arrives or goes away.

That is awkward for a host. IsVisible needs a bool, and a null model reference is not one, so a host that wants to collapse the control needs a converter or a second flag kept in step with the model. Both places that create this control bind DrugPriceData rather than assigning it, one to the current binding context and the other to a property on the surrounding card. The value can therefore probably be null for a while and change later, which is exactly when a hand-kept flag goes stale. The control already knows the answer and should give it.

I settle on a read-only bindable property, HasDrugPriceData, with a default of false. False is the right start because the model itself begins as null. Its key is private, so only the control can write it, and a host cannot make it contradict the model. The public BindableProperty field sits beside it, as for the other properties, and the CLR property has only a getter. The key has to be declared before the public field, because static field initializers run in textual order and the second reads from the first.

I consider having the control set its own IsVisible when the model is null, and decide against it. A host may already bind or set IsVisible for its own reasons, and a write from inside would compete with that. It would also change what current hosts get without their asking. A plain CLR getter that compares DrugPriceData with null is shorter, but it raises no change notification under its own name, so a binding to it would read once and never refresh. The read-only bindable property avoids both problems and leaves the layout decision with the host.

The update hangs on the propertyChanged callback of DrugPriceDataProperty. A binding writes through the bindable store and does not go through the CLR setter, so code placed in that setter would miss the way the control is actually fed. The callback covers bindings, direct assignment and clearing alike. It is static, as the API requires, so it casts the bindable to DrugSearchControl and writes the flag through the private key.

Take a fresh control that receives model A, then model B, then null. Under the present lines DrugPriceData gives null, A, B and null, and a host must derive the yes or no from each. Under the new lines DrugPriceData gives the same four values, while HasDrugPriceData gives false, true, true and false. Going from A to B stores true over true, which the bindable store treats as no change, so a host bound to the flag is told only when presence really flips.

One ordering detail deserves care. The flag is written in response to the model changing, so code that listens for the DrugPriceData notification and reads HasDrugPriceData inside that handler may probably still see the old answer. A host that cares about presence should bind to the flag itself. Two comments need attention as well: the summary that counts the other three properties would no longer be accurate with a fifth, and the file header should mention that one property now reports outward.

A test should pin the false default, the move to true on a first model, a swap between two models with no second notification for the flag, and the return to false on null. It should run at least once through a binding rather than the setter, since that is the route hosts use. It is also worth asserting that IsVisible stays as the host left it throughout.

@@ -2,7 +2,8 @@
  * A reusable grid control that exposes three command slots and one drug-price model as bindable
  * properties, so a host page can supply behavior and data through bindings. Each CLR property only
  * reads or writes its backing BindableProperty, so bindings and direct assignments share one store
- * and raise the same change notifications.
+ * and raise the same change notifications. HasDrugPriceData is the one output: the control keeps
+ * it in step with the model, and hosts can bind to it but not set it.
  */
 using Bradadex.Member.Mobile.Models;
 using System.Windows.Input;
@@ -23,7 +24,7 @@
     #region Public Bindable Properties
     /// <summary>
     /// Registered with no default value, so the command stays null until a binding or setter
-    /// supplies one; the other three properties follow this pattern.
+    /// supplies one; the other two commands and DrugPriceData start as null in the same way.
     /// </summary>
     public static readonly BindableProperty CostDetailsCommandProperty =
         BindableProperty.Create(
@@ -65,7 +66,8 @@
         BindableProperty.Create(
             nameof(DrugPriceData),
             typeof(PriceADrugModel),
-            typeof(DrugSearchControl));
+            typeof(DrugSearchControl),
+            propertyChanged: OnDrugPriceDataChanged);
 
     public PriceADrugModel DrugPriceData
     {
@@ -73,5 +75,35 @@
         get { return (PriceADrugModel)GetValue(DrugPriceDataProperty); }
         set { SetValue(DrugPriceDataProperty, value); }
     }
+
+    // Private so that only this control can write the value. It must stay above
+    // HasDrugPriceDataProperty, because static fields initialize in textual order.
+    private static readonly BindablePropertyKey HasDrugPriceDataPropertyKey =
+        BindableProperty.CreateReadOnly(
+            nameof(HasDrugPriceData),
+            typeof(bool),
+            typeof(DrugSearchControl),
+            false);
+
+    /// <summary>
+    /// Read-only to hosts; reports whether DrugPriceData currently holds a model, so a host can
+    /// bind visibility or a placeholder to it without a converter.
+    /// </summary>
+    public static readonly BindableProperty HasDrugPriceDataProperty =
+        HasDrugPriceDataPropertyKey.BindableProperty;
+
+    public bool HasDrugPriceData
+    {
+        get { return (bool)GetValue(HasDrugPriceDataProperty); }
+    }
+    #endregion
+
+    #region Property Changed Handlers
+    // Runs for bindings as well as direct assignments, since bindings bypass the CLR setter.
+    private static void OnDrugPriceDataChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (DrugSearchControl)bindable;
+        control.SetValue(HasDrugPriceDataPropertyKey, newValue != null);
+    }
     #endregion
 }
